Assigning CurrentState directly shows the new step in the login dialog, but the widget keeps reacting to the old step and ignores the new one. Whichever step is current should be the only one able to switch steps, log in or close.

CurrentState has a public setter, but it only stores the value and raises the property change. The handler bookkeeping sits in OnNextState, which calls UnSubscribeEvents before the assignment and SubscribeEvents after it. The two agree only when the swap goes through OnNextState. With step A installed and B assigned to the property, the view is told about B while the widget still holds its handlers on A. A login raised by B goes nowhere, and a late close or next-step request from A still takes effect. A later switch makes it worse: UnSubscribeEvents then works on B, so A is never released.

I want the property itself to own the wiring, since every replacement passes through it. Narrowing the setter to private would also close the gap, but it could break bindings or callers that assign it, so I keep it public. In the setter I detach from the old step, store the value, attach to the new one and then announce the change. With the same A and B, A is detached and B's events reach the widget. OnNextState then needs only the assignment and Initialization.

Attaching before the announcement has a consequence. If B asks for step C while the property change is being raised, that request is now honoured, whereas today it is missed because B is not yet subscribed. Once control returns to the outer OnNextState, CurrentState is C, and calling CurrentState.Initialization() would initialize C a second time. So I initialize the step that was passed in, and only if it is still current. Attaching after the announcement instead could subscribe C twice.

Direct assignment does not run Initialization today, and I leave that alone. A test should assign B over A, check that A's events no longer reach OnLogged or OnClose while B's arrive exactly once, and check that a normal switch initializes the new step once. Assigning null should detach the old step without throwing.

@@ -22,7 +22,14 @@
             get { return _currentState; }
             set
             {
+                // Handlers are removed from the old step before the swap, so it can no longer switch
+                // steps or raise login and close through this widget.
+                UnSubscribeEvents();
+
                 _currentState = value;
+
+                // The new step is wired up before the change is announced, whoever assigns it.
+                SubscribeEvents();
 
                 RaisePropertyChanged(() => CurrentState);
             }
@@ -65,16 +72,12 @@
             if (CurrentState != null && CurrentState.Equals(state))
                 return;
 
-            // Handlers are removed from the old step before the swap, so it can no longer switch
-            // steps or raise login and close through this widget.
-            UnSubscribeEvents();
-
             CurrentState = state;
 
-            SubscribeEvents();
-            // Initialization runs after subscription, so events raised during it already reach the
-            // widget.
-            CurrentState.Initialization();
+            // The setter has already subscribed, so events raised during Initialization reach the
+            // widget. A step replaced while the change was being announced is not initialized.
+            if (ReferenceEquals(CurrentState, state))
+                state.Initialization();
         }
 
         private void UnSubscribeEvents()
